When a bill service call that waits for its reply fails, the exception says nothing from this proxy about which remote operation was called or which bill, `btypeid` or payment order it concerned. Whoever handles or logs the failure has to work that out from the stack trace and guess the values. Every such call should leave the operation name, and the short values that identify the request, available on the exception. Existing handlers must keep working, so the exception's type, message and inner exception stay as they are, and successful calls and callback calls behave as before.

The proxy has eight methods that return once the reply is there: `CheckVchData`, `CheckVchDataNew`, `ClearDlyRetailData`, `AuditBeforeSave`, `SetInitOver`, `GetGatherBtypeTotalInfo`, `CancleWxPay` and `CancleAliPay`. Each one ends in a bare `base.Invoke` call with a literal operation name. If `Invoke` throws, the exception passes straight through the method. The method knows exactly what it was asking for at that moment, and that knowledge is lost.

The stack trace softens this a little, because the method name appears in it. The arguments do not. A failed `AuditBeforeSave` doesn't say which `vchCode` it was checking, and a failed `CancleAliPay` doesn't say which `outtradeno` it was for. For a cancelled payment that is the value somebody needs first, because they have to find out whether the order is still open on the other side.

I know that `CancleWxPay` and `CancleAliPay` are each called from two different places, and that both places pass 11 as `vchtype`. The order number is therefore the argument that tells two failed payments of the same operation apart. Asking every call site to add its own context would mean repeating the same work in several files, so the proxy is the right level for it.

The obvious fix is to wrap the failure in a new exception with a fuller message. I decide against that. Some handler further up probably catches the type that `Invoke` throws, or shows its `Message` to the operator, and a wrapper would change both. A catch clause for the specific type would silently stop matching. The requirement is to add information without changing what existing handlers receive.

`Exception.Data` fits that requirement. It is a standard dictionary on every exception, meant for extra details, and filling it leaves the type, the message, the inner exception and the identity of the object alone. Each method catches the exception, records its details through a small helper called `AddCallDetails`, and then uses a plain `throw;`. I use `throw;` and not `throw ex;` because the second form would reset the stack trace and discard the frames inside `Invoke`.

The keys need a prefix, because `Data` belongs to the exception and other layers may write to it as well. I use `PassVchBillService.` followed by `operation` or by the argument name as the request already spells it. Keeping the request's own spelling means that `vchType` in one operation and `vchtype` in another each match the key that is actually sent. I write through the indexer and not through `Add`, since `Add` throws when a key is already there, which could happen if the same exception object comes through twice.

As an example, take `AuditBeforeSave(11, 5021)` when `Invoke` throws a `TimeoutException`. Under the present lines the caller gets that exception with nothing added by this method. Under the new lines the caller gets the same `TimeoutException` with the same message, and its `Data` also holds `PassVchBillService.operation` with `AuditBeforeSave`, `PassVchBillService.vchType` with `11` and `PassVchBillService.vchCode` with `5021`. When the call succeeds, the bool is returned exactly as it is now, and the helper never runs.

A second example is `CancleWxPay("T1001", 11, "M1")`. On failure, the details hold the operation name, `outtradeno` as `T1001` and `vchtype` as `11`. I leave `WxMchID` out on purpose. It describes the account and not the single payment, so it adds little to finding the failed order, and there is no reason to spread it into logs. A short comment beside the call records that choice, so that nobody later takes the omission for an oversight.

The operations that send a whole payload, `CheckVchData`, `CheckVchDataNew` and `ClearDlyRetailData`, record only the operation name. Attaching the payload itself would put an entire bill on the exception. Picking fields out of it would make the proxy depend on the payload's inner keys, and a failed lookup inside a catch block would hide the real error. The caller already holds the payload and can add more if it wants. `SetInitOver` has no arguments, so the name is all there is to record. A two-argument overload of `AddCallDetails` keeps these four calls short.

The helper must never cause a failure of its own, because an exception thrown inside the catch block would replace the one being reported. Two cases matter here. Some exceptions created by the runtime expose a read-only `Data`, and an overridden property could even return null, so the helper returns early in both situations. Also, `Data` on the .NET Framework rejects values that are not serializable, so the helper stores every value as text. The values passed today are only strings and ints, but the rule protects whoever adds the next operation.

Null arguments deserve a thought too. `btypeid` and `outtradeno` are strings, and nothing in these methods stops a null from being sent. Calling `ToString` on it inside the helper would throw a `NullReferenceException`, so a null is written as `(null)`. That also distinguishes it from an empty string, which can be the very thing a reader needs to know. I don't reject nulls before the call, because that would change which requests reach the service.

A single wrapper around `Invoke` that contains the try block would be shorter. It would need one form for calls with a result and another for calls without, and it would still need the details passed separately from the request, since the two differ for the payload operations and for `CancleWxPay`. Keeping the try block in each method leaves the request, its typed `Invoke` call and the choice of details side by side. The cost is some repetition, which I accept for eight short methods.

The overloads that take `onSuccess` stay as they are. Their replies arrive later, so a remote failure is probably reported after the method has returned, and a try block around the start of the call would not see it. Covering them would need a failure handler, and that is a separate decision about how errors reach the user. The one comment that needs a correction is the header's claim that every method builds a `HashObject`, because `AddCallDetails` does not. It should speak of operations instead.

A test should use a stand-in whose `Invoke` throws a known exception, if the base class allows that, which still has to be checked. It should assert that the very same exception object comes out, with an unchanged message and the expected `Data` entries for `AuditBeforeSave` and `CancleWxPay`, including the absence of `WxMchID`. A null `btypeid` should give `(null)`, and an exception with a read-only `Data` should come through untouched. It also remains to be checked whether the program's logging writes out `Data`; if it doesn't, the details are still there for any handler that reads them.

@@ -1,7 +1,7 @@
 /*
  * Forwards bill operations to a remote page service under fixed operation names. These cover
  * saving, checking, passing and clearing bill data, numbering, audit checks, attachments, and the
- * CancleWxPay and CancleAliPay calls. Every method builds a HashObject from a key array and a
+ * CancleWxPay and CancleAliPay calls. Every operation builds a HashObject from a key array and a
  * value array matched by position, then calls the inherited Invoke. The type argument given to
  * Invoke sets each reply's type: object, IHashObject, bool, int, IList or none. Several
  * operations, such as SaveBillData, PassVch and IncVchNumber, exist only as callback methods with
@@ -9,6 +9,7 @@
  */
 namespace AllaLia.Bill.Proxy
 {
+    using System;
     using System.Collections;
 
     using Carpa.Collections;
@@ -45,7 +46,15 @@
         public IHashObject CheckVchData(IHashObject billData)
         {
             IHashObject args = new HashObject(new string[] { "billData" }, new object[] { billData });
-            return base.Invoke<IHashObject>("CheckVchData", args);
+            try
+            {
+                return base.Invoke<IHashObject>("CheckVchData", args);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, "CheckVchData");
+                throw;
+            }
         }
 
         public void CheckVchDataNew(IHashObject billData, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -60,7 +69,15 @@
         public IHashObject CheckVchDataNew(IHashObject billData)
         {
             IHashObject args = new HashObject(new string[] { "billData" }, new object[] { billData });
-            return base.Invoke<IHashObject>("CheckVchDataNew", args);
+            try
+            {
+                return base.Invoke<IHashObject>("CheckVchDataNew", args);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, "CheckVchDataNew");
+                throw;
+            }
         }
 
         public void DeleteSaveDraft(IHashObject billData, WebServiceSucceedEventHandler onSuccess)
@@ -80,7 +97,15 @@
         public void ClearDlyRetailData(IHashObject data)
         {
             IHashObject args = new HashObject(new string[] { "data" }, new object[] { data });
-            base.Invoke("ClearDlyRetailData", args);
+            try
+            {
+                base.Invoke("ClearDlyRetailData", args);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, "ClearDlyRetailData");
+                throw;
+            }
         }
 
         public void PassVch(IHashObject billData, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -123,7 +148,15 @@
         public bool AuditBeforeSave(int vchType, int vchCode)
         {
             IHashObject args = new HashObject(new string[] { "vchType", "vchCode" }, new object[] { vchType, vchCode });
-            return base.Invoke<bool>("AuditBeforeSave", args);
+            try
+            {
+                return base.Invoke<bool>("AuditBeforeSave", args);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, "AuditBeforeSave", new string[] { "vchType", "vchCode" }, new object[] { vchType, vchCode });
+                throw;
+            }
         }
 
         public void GetAuitUserList(int vchType, int iMode, WebServiceSucceedEventHandler<IList> onSuccess)
@@ -143,7 +176,15 @@
 
         public void SetInitOver()
         {
-            base.Invoke("SetInitOver", new HashObject());
+            try
+            {
+                base.Invoke("SetInitOver", new HashObject());
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, "SetInitOver");
+                throw;
+            }
         }
 
         public void UpdateBillAttachment(string guid, int oldVchCode, int newVchCode, int vchType, WebServiceSucceedEventHandler onSuccess)
@@ -166,7 +207,15 @@
             // btypeid is sent as a string under "btypeid", and the reply is returned as an
             // IHashObject.
             IHashObject args = new HashObject(new string[] { "btypeid" }, new object[] { btypeid });
-            return base.Invoke<IHashObject>("GetGatherBtypeTotalInfo", args);
+            try
+            {
+                return base.Invoke<IHashObject>("GetGatherBtypeTotalInfo", args);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, "GetGatherBtypeTotalInfo", new string[] { "btypeid" }, new object[] { btypeid });
+                throw;
+            }
         }
 
         public void CancleWxPay(string outtradeno, int vchtype, string WxMchID, WebServiceSucceedEventHandler<bool> onSuccess)
@@ -180,7 +229,16 @@
         public bool CancleWxPay(string outtradeno, int vchtype, string WxMchID)
         {
             IHashObject args = new HashObject(new string[] { "outtradeno", "vchtype", "WxMchID" }, new object[] { outtradeno, vchtype, WxMchID });
-            return base.Invoke<bool>("CancleWxPay", args);
+            try
+            {
+                return base.Invoke<bool>("CancleWxPay", args);
+            }
+            catch (Exception ex)
+            {
+                // WxMchID is left out on purpose: outtradeno already identifies the payment.
+                AddCallDetails(ex, "CancleWxPay", new string[] { "outtradeno", "vchtype" }, new object[] { outtradeno, vchtype });
+                throw;
+            }
         }
 
         public void CancleAliPay(string outtradeno, int vchtype, WebServiceSucceedEventHandler<bool> onSuccess)
@@ -194,7 +252,51 @@
         public bool CancleAliPay(string outtradeno, int vchtype)
         {
             IHashObject args = new HashObject(new string[] { "outtradeno", "vchtype" }, new object[] { outtradeno, vchtype });
-            return base.Invoke<bool>("CancleAliPay", args);
+            try
+            {
+                return base.Invoke<bool>("CancleAliPay", args);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, "CancleAliPay", new string[] { "outtradeno", "vchtype" }, new object[] { outtradeno, vchtype });
+                throw;
+            }
+        }
+
+        private const string DetailKeyPrefix = "PassVchBillService.";
+
+        /// <summary>
+        /// For operations that take no arguments or send a whole payload: only the operation name
+        /// is recorded.
+        /// </summary>
+        private static void AddCallDetails(Exception ex, string operation)
+        {
+            AddCallDetails(ex, operation, new string[0], new object[0]);
+        }
+
+        /// <summary>
+        /// Records the operation name and the values that identify the failed call in ex.Data,
+        /// under keys that start with DetailKeyPrefix. Names and values are matched by position.
+        /// The type and message of the exception stay as they are, so callers can rethrow it.
+        /// </summary>
+        private static void AddCallDetails(Exception ex, string operation, string[] names, object[] values)
+        {
+            // Some runtime exceptions have a read-only Data. Writing to it would throw and hide
+            // the original failure.
+            IDictionary details = ex.Data;
+            if (details == null || details.IsReadOnly)
+            {
+                return;
+            }
+
+            details[DetailKeyPrefix + "operation"] = operation;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Values are stored as text because Data can reject objects that are not
+                // serializable.
+                object value = values[i];
+                details[DetailKeyPrefix + names[i]] = value == null ? "(null)" : value.ToString();
+            }
         }
     }
 }
